Wavefront OBJ files may give face vertices relative to their position in the file: a negative index counts back from the most recently read vertex, so -1 means the last one. The importer takes such numbers as ordinary positions and ends up outside the point list, so a valid file of this kind cannot be imported at all. Faces with negative vertex indices should produce the same triangles as the equivalent positive ones, including when vertices and faces alternate through the file. Files that only use positive indices must import exactly as they do today.

The triangles are built by handing AddTriangle the points pList[item.p1 - 1], pList[item.p2 - 1] and pList[item.p3 - 1]. That is right for indices that start at 1, and it is the only interpretation there is. The OBJ format has a second one: a negative vertex index counts backwards from the vertices read before the face. With "f -4 -3 -2", the first lookup becomes pList[-5], which no list or array accepts, so the import dies with an out-of-range exception on a perfectly legal file.

Where to translate the index matters more than the arithmetic. The obvious spot is right at the AddTriangle call, using the total number of points. That only works when every vertex comes before every face. Take three vertices, "f -3 -2 -1", three more vertices, and the same face line again. The correct triangles are 1 2 3 and 4 5 6. Counting from the total of six gives 4 5 6 twice, so the first triangle silently lands on the wrong points, which is worse than the exception.

Resolving later in the read, after cleanOBJData has run, fails for another reason. That method regroups the lines so that grouped faces come out ahead of all the vertex lines. Once that has happened, the position of a face relative to the vertices is gone, and a running count taken there would be zero for every grouped face. The translation therefore belongs inside cleanOBJData, at the moment a face line is met and before it is stored in its slot.

At that point the number I need already exists. listOfGourps, despite its name, collects the vertex lines in file order, so its Count is the number of vertices seen so far. I pass the face line and that count to a small helper, resolveRelativeIndices, and store what comes back in both branches, the grouped and the ungrouped one. The replacement is vertexCount + index + 1. With eight vertices read, "f -4 -3 -2 -1" becomes "f 5 6 7 8", and from there on it is an ordinary face line.

The helper returns a line without a minus sign untouched, so files with positive indices keep their exact text. Where there is a minus sign, each token is split at the slashes and only its first part is considered. "f -3/-3/-1 -2/-2/-1 -1/-1/-1" after three vertices becomes "f 1/-3/-1 2/-2/-1 3/-1/-1". The texture and normal numbers stay relative, which probably does no harm, since the importer appears to need only the vertex index; keeping the slashes leaves the token in the shape it had. Mixed lines such as "f 1 2 -1" work too, because every token is decided on its own.

Bad input should not be disguised. If a face says -4 when only three vertices have been read, the result is 0, and the later lookup is pList[-1], which still fails just as it does now. I do not clamp it or skip the face, because a quietly missing or distorted triangle is harder to notice than a failed import. A token that does not parse, or a literal 0, is left alone for the same reason. I parse and format with the invariant culture so that the minus sign does not depend on the regional settings of the machine.

For callers nothing changes in how the tool is used. The volume proxy calls ReadFromFile with the chosen path and then getVolumeBaseObject, and both keep their signatures. The comment on the triangle class does need correcting, since its indices are no longer always the numbers written in the face line.

A test should pin the alternating case with two vertex blocks, since it separates the running count from the total, and it should do so with faces both inside and outside a group. It should also compare a relative file with its positive twin point for point, cover a polygon with more than three vertices and one with slashes, and check that an index reaching back before the first vertex still fails.

@@ -363,8 +363,8 @@
           var group = part.Triangles.GetStandardSolidgroup();
           foreach (var item in triGroupList[i])
           {
-            // OBJ indices start at 1, so face index 1 takes pList[0]. The result of AddTriangle is
-            // not checked.
+            // OBJ indices start at 1, so face index 1 takes pList[0]. Negative indices were already
+            // resolved in cleanOBJData. The result of AddTriangle is not checked.
             bool newTri = part.Triangles.AddTriangle(group, pList[item.p1 - 1], pList[item.p2 - 1], pList[item.p3 - 1]);
 
           }
@@ -574,9 +574,43 @@
     }
 
     /// <summary>
+    /// Turns the negative vertex indices of a face line into 1-based ones. -1 is the last vertex
+    /// read before the face, so after 8 vertices "f -4 -3 -2" becomes "f 5 6 7". Texture and
+    /// normal indices are left as they are.
+    /// </summary>
+    private string resolveRelativeIndices(string line, int vertexCount)
+    {
+      // Lines without a minus sign are returned unchanged.
+      if (!line.Contains('-'))
+      {
+        return line;
+      }
+
+      string[] lineElement = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      for (int i = 1; i < lineElement.Length; i++)
+      {
+        var t = lineElement[i].Split(new char[] { '/' });
+
+        int index;
+        bool parse = int.TryParse(t[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+
+        if (parse && index < 0)
+        {
+          t[0] = (vertexCount + index + 1).ToString(CultureInfo.InvariantCulture);
+          lineElement[i] = string.Join("/", t);
+        }
+      }
+
+      return string.Join(" ", lineElement);
+    }
+
+    /// <summary>
     /// Regroups the lines so that each group line is followed by all of its faces, then come all
-    /// vertex lines in order, then the faces outside any group. The mtllib line is read into
-    /// mtlFileName. Comments, usemtl, s, vt, vn and other lines are dropped.
+    /// vertex lines in order, then the faces outside any group. Negative vertex indices are
+    /// resolved here, because the regrouping loses the position of a face among the vertices. The
+    /// mtllib line is read into mtlFileName. Comments, usemtl, s, vt, vn and other lines are
+    /// dropped.
     /// </summary>
     private List<string> cleanOBJData(List<string> line, int MTLCount, out int newMTLCount)
     {
@@ -666,15 +700,19 @@
             //f   1 2 3      
             //f 3/1/2 8/2/2 7/3/2 
 
+            // listOfGourps holds the vertex lines read so far, so its count is the base for
+            // negative indices.
+            string faceLine = resolveRelativeIndices(line[i], listOfGourps.Count);
+
             if (hasPointsInGroup)
             {
-              listOfMTL[counter].Add(line[i]);
+              listOfMTL[counter].Add(faceLine);
             }
             else
             {
               counter = listOfMTL.Count - 1;
 
-              listOfMTL[counter].Add(line[i]);
+              listOfMTL[counter].Add(faceLine);
             }
           }
           #endregion
@@ -814,7 +852,8 @@
 
   #region TriangleList
   /// <summary>
-  /// Three 1-based vertex indices of one triangle, as written in the face line.
+  /// Three 1-based vertex indices of one triangle, taken from the face line after negative indices
+  /// have been resolved.
   /// </summary>
   class triangle
   {
